There is no way to ask an actions list, or the document that owns it, whether anything in it has actually changed. An action says so for itself, but the list only says whether it has items, so code that decides about saving must walk the recorded items and any nested lists on its own. We want to get the changed actions of a list, nested lists included, ask whether there are any, and ask a document whether it has recorded changes to save, with a read-only form always answering no. Existing implementers must keep compiling untouched.

The contracts already carry the information, but only at the lowest level. `IAction` has `HasChanges`, a flag on a single action. `IActionsList` has `HasItems` beside `Items`, and that is as far as a list goes. An action that was recorded and ended up altering nothing still occupies a place in `Items`, so "has items" and "has changes" are different questions, and only the first has an answer on the list.

The gap matters most on the document side. The comment on `m_ActionsList` says that saving the actions of documents at program save is possible through that list. Whoever does this has to decide whether a save is needed at all, and the natural shortcut is `HasItems`, which errs towards saving when nothing changed. The careful alternative is a hand-written loop over a `List<object>`, with casts, at every place that asks.

The obvious move would be new members on `IActionsList` and `IDocCtrl`. I decide against it because these are interfaces with implementers elsewhere: `ActionsList` implements one, the tests have a `LogAction` for `IAction`, and the document controls implement `IDocCtrl`. A new member breaks each of them until it is filled in, and every body would be the same loop. Default interface bodies would avoid that, but they need a recent runtime, and a Windows Forms program like this probably still targets one without them. Extension methods give callers the same syntax and leave every implementer alone.

So `ActionsListChanges` offers `GetChangedActions` and `HasChangedActions` on any `IActionsList`, and `DocCtrlChanges` offers `HasChangesToSave` on any `IDocCtrl`. The second question is built on the first, so there is one walk and one definition of "changed". Returning the actions as well as the yes or no is worthwhile because a caller about to save will probably want to act on exactly those.

The walk has to respect what `Items` holds. Its comment says that items and their info are added in pairs, so an entry may well be something other than an action. I test each entry by type: an `IAction` with `HasChanges` set is collected, an `IActionsList` is walked in turn, and anything else is passed over. The two tests are independent, so an object that is both gets both treatments. An info object that itself is an action or a list would be treated as one; I take that to be unlikely, but it still has to be checked against the callers of `Add`.

There is a tempting wrong turn in `IAction.Actions`. It is an `IActionsList` too, and it could be read as the action's children. Nothing in the interface says that, and it may just as well be the list that the action is recorded in, in which case following it would recurse without end. Nested lists that sit in `Items` are the safe path, and it matches `ActionsList`, whose undo treats the last item as a possible list. I leave a comment at that spot so nobody adds the other path casually.

Two smaller choices concern the result. It is a finished `List<IAction>` and not a lazy sequence, because a caller that saves and then clears the list while looping would otherwise fail on a modified collection. Each action also appears only once, even if it was recorded several times, since handling the same action twice is not what a saving caller wants. The order is that of first appearance in the walk.

Take a list that holds action A with `HasChanges` false, B with it true, and a nested list holding C with it true. Today the list can only offer `HasItems`, presumably true, and the caller must dig for the rest. With the new methods `GetChangedActions` returns B then C, and `HasChangedActions` is true. If the list holds A alone, `HasItems` is presumably still true, whereas `GetChangedActions` is empty and `HasChangedActions` is false, which is the answer a save decision needs.

For a document, `HasChangesToSave` returns false when `FrmIsReadOnly` is set, whatever the list contains. It also returns false when `m_ActionsList` is null, because the comment there ties the list to the form making it available, so a control may be asked before it has one. Its limit is that it knows only recorded actions. Documents that implement `IDocMsrmnts2dCtrl` have their own `SaveDoc`, and changes handled there may never reach this list, so the summary says that only recorded actions are considered.

Tests should pin the mixed list above, the list with only an unchanged action, an entry that is neither action nor list, and the same action recorded twice. For the document, the cases are a read-only form with a changed action and a missing list, both false, and an editable form with a changed action, true. None of these queries sets a flag, so `HasChanges` stays true after asking, and clearing it after a save remains the saver's business.

@@ -33,6 +33,9 @@
     public interface IAction
     {
         IActionsList Actions { get; set; }
+        /// <summary>
+        /// Whether this action has changed anything. ActionsListChanges collects the actions of a list by this flag.
+        /// </summary>
         bool HasChanges { get; set; }
         void StoreActionInfo(object info, bool isSource);
         void Undo(IUndoInfo undoInfo);
@@ -52,12 +55,50 @@
         /// Items and their info are added in pairs, and DeleteLast removes the newest.
         /// </summary>
         List<object> Items { get; set; }
+        /// <summary>
+        /// Whether anything is recorded, changed or not. For changes only see ActionsListChanges.HasChangedActions.
+        /// </summary>
         bool HasItems { get; }
         IActionsList ParentActionsList { get; set; }
         void Clear();
         void Add(object item, object info, bool checkItem = false);
         void DeleteLast();
         void Undo(IUndoInfo undoInfo);
+    }
+
+    /// <summary>
+    /// Finds the changed actions of an actions list and of the lists nested in its items.
+    /// </summary>
+    public static class ActionsListChanges
+    {
+        /// <summary>
+        /// The recorded actions that have changes, each one once, in the order they are found.
+        /// Items that are neither an action nor a list (e.g. infos) are passed over.
+        /// </summary>
+        public static List<IAction> GetChangedActions(this IActionsList actionsList)
+        {
+            List<IAction> changed = new List<IAction>();
+            CollectChanged(actionsList, changed);
+            return changed;
+        }
+
+        public static bool HasChangedActions(this IActionsList actionsList)
+        {
+            return actionsList.GetChangedActions().Count > 0;
+        }
+
+        private static void CollectChanged(IActionsList actionsList, List<IAction> changed)
+        {
+            foreach (object item in actionsList.Items)
+            {
+                IAction action = item as IAction;
+                if (action != null && action.HasChanges && !changed.Contains(action)) changed.Add(action);
+
+                // Only lists in Items are followed. IAction.Actions may be the list that holds the action.
+                IActionsList nested = item as IActionsList;
+                if (nested != null) CollectChanged(nested, changed);
+            }
+        }
     }
 
     public interface IDocCtrl : IMainCtrl
@@ -69,6 +110,7 @@
         /// For the Doc use. At program save actions of documents that do not inherit IDocMsrmnts2dCtrl unlike actions that
         /// need an implementation of SaveDoc( which is not defined here), e.g Drawings is possible through ActionsList.
         /// This when RTF controls make available the ActionsList instance by the form
+        /// (see DocCtrlChanges.HasChangesToSave to check if there is something to save)
         /// </summary>
         IActionsList m_ActionsList { get; set; }
 
@@ -86,6 +128,21 @@
 
     }
 
+    public static class DocCtrlChanges
+    {
+        /// <summary>
+        /// Whether the document has recorded actions with changes to save. Always false for a read only form.
+        /// Only actions in m_ActionsList are considered, not changes that a document keeps elsewhere.
+        /// </summary>
+        public static bool HasChangesToSave(this IDocCtrl docCtrl)
+        {
+            if (docCtrl.FrmIsReadOnly) return false;
+
+            IActionsList actionsList = docCtrl.m_ActionsList;
+            return actionsList != null && actionsList.HasChangedActions();
+        }
+    }
+
     /// <summary>
     /// These values are passed to MdtrExec, so the numbers must not change.
     /// </summary>
